The BarcodeCam tests leave two gaps. Encode is checked once, for one URL at one landscape size. It is never tried with a square or portrait size or with other texts, and nothing checks that its output is clean black and white rather than blurred or blank. Get's error path is covered only for a missing local file, where the connection cannot be made. A server that is reachable but answers with an error is never covered. Both behaviours matter to users scanning and displaying codes, so the suite should cover them.

The first fact invokes the private static Encode with one text and a size of 200 by 120. It checks the length of the returned Color32 array and then decodes it with ZXing. Decode builds a Gray8 luminance source from only the green channel, and its comment already assumes the pixels are black and white. Nothing checks that assumption. If Encode scaled the matrix with smoothing, or tinted the colours, the grey values could sit between 0 and 255. The HybridBinarizer would probably still read the code, so the test would pass while the displayed image looked soft. An all-white array would also fail only at the decode step, with a null compared against the text. That is a poor signal.

Encode is also exercised at only one shape, wider than tall, with one URL of moderate length. A square request, a portrait request and a longer text are the natural variations for a function whose job is to fit a QR matrix into a caller-chosen rectangle. A numeric string is worth including too, because ZXing picks a different encoding mode for digits, and the round trip should hold there as well.

For the first gap I want a small assertion helper next to Decode that states the colour contract. Every pixel has equal red, green and blue, is fully opaque, and has green either 0 or 255. Both values must also occur at least once, so a blank image fails with a clear message. I call it from the existing fact right after the length check and in a new theory. This keeps the existing Decode helper and its green-channel shortcut untouched, and it makes that shortcut's comment an explicit guarantee instead of a hope. I considered loosening Decode to average the channels instead, but that would hide exactly the kind of defect the new check is meant to catch.

The theory takes text, width and height as InlineData. The cases are "J27" at 256 by 256, a forty-digit string at 150 by 150, and a longer query-style text at 120 by 200. Each case resets the engine with TestEngine.Fresh as the other tests do, invokes encode through the same MethodInfo with a null target, checks width times height pixels, applies the colour helper and decodes. For the square "J27" case the present suite says nothing. Under the new lines it expects 65536 pixels, only black and white, decoding back to "J27". For the portrait case it expects 24000 pixels with the width and height passed to Decode in that order, which also pins down that Encode fills rows of the requested width and does not transpose. I avoid non-ASCII text because that would depend on encoding hints inside Encode that I have not confirmed.

The second gap is in Get's error path. The existing failure test uses a file URI to a file that does not exist. It asserts that the speak text starts with "Cannot connect to destination host", that the same text appears in TestEngine.Log, that the speak object is active, and that img still gets a sprite. That covers a connection-level failure only. The more common failure in the field is a server that is up but answers with an error status, for example a missing image. Whether Get treats that as a failure depends on how it tests the request result. The class comment says it logs and shows errors on failure, so the test should hold it to that for HTTP errors too.

The new fact mirrors the existing failure test. It builds the first scene so LocalController.UI exists, runs a frame, and starts an AssetServer on an empty temporary folder. It then requests qr.png from that server. The server's folder holds nothing, so the request connects and receives an error status. I do not assert the exact message, because it comes from the web request layer and I should not guess its wording. Instead I assert that it is non-empty and does not contain the unreachable-host text, that it appears in the log, and that the speak object is active. The wait stays tied to img receiving a sprite, as in the existing failure test, with the ten-second allowance used for the server-backed success case. EngineHost.realTime is set before the coroutine starts, as in the success test, so the request can complete.

There are edge cases to watch. If Get only checks for network errors and not HTTP errors, this fact fails. That is the point, and it would reveal a real gap rather than a flaw in the test. The server is disposed through using at the end of the method, as in the first fact. A separate temp folder name keeps it apart from the folder holding the served PNG.

The header comment describes what the file checks, so I extend it. It should mention that Encode's output is pure black and white and is round-tripped at several sizes and texts. It should also say that the failure path covers both a missing file and a server answering with an error. No existing assertion is removed or weakened. The first fact only gains the colour check.

@@ -1,8 +1,9 @@
 /*
  * Checks BarcodeCam's private Encode and Get, which are reached by reflection. Encode turns text
- * into QR pixels of the requested size, and ZXing reads them back to confirm the content. Get
- * downloads an image in a coroutine and shows it as a sprite on img. On failure it logs the error
- * and shows it in the UI's speak text, while img still ends up with a sprite.
+ * into QR pixels of the requested size, pure black and white, and ZXing reads them back to confirm
+ * the content for several sizes and texts. Get downloads an image in a coroutine and shows it as a
+ * sprite on img. On failure, whether the file is missing or the server answers with an error, it
+ * logs the error and shows it in the UI's speak text, while img still ends up with a sprite.
  */
 using System.Collections;
 using System.IO;
@@ -29,6 +30,22 @@
         return new ZXing.QrCode.QRCodeReader().decode(new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(source)))?.Text;
     }
 
+    static void AssertBlackAndWhite(Color32[] pixels)
+    {
+        // Every pixel is opaque grey with equal channels, and the grey is either full black or
+        // full white, so the code has no blurred edges and Decode's green-only reading is exact.
+        Assert.All(pixels, p =>
+        {
+            Assert.Equal(p.g, p.r);
+            Assert.Equal(p.g, p.b);
+            Assert.Equal(255, p.a);
+            Assert.True(p.g == 0 || p.g == 255, $"grey value {p.g} is neither black nor white");
+        });
+        // Both colours occur, so the pixels are not a blank image.
+        Assert.Contains(pixels, p => p.g == 0);
+        Assert.Contains(pixels, p => p.g == 255);
+    }
+
     static BarcodeCam Cam()
     {
         var cam = new GameObject("cam").AddComponent<BarcodeCam>();
@@ -44,6 +61,7 @@
         var pixels = (Color32[])encode.Invoke(null, new object[] { text, 200, 120 });
         // One Color32 per pixel, 200 by 120.
         Assert.Equal(200 * 120, pixels.Length);
+        AssertBlackAndWhite(pixels);
         Assert.Equal(text, Decode(pixels, 200, 120));
 
         var content = Directory.CreateTempSubdirectory("qr-server").FullName;
@@ -61,6 +79,20 @@
         // The sprite covers the whole downloaded texture.
         Assert.Equal(new Rect(0, 0, 200, 120), cam.img.sprite.rect);
         Assert.Equal(text, Decode(texture.GetPixels().Select(p => (Color32)p).ToArray(), texture.width, texture.height));
+    }
+
+    [Theory]
+    [InlineData("J27", 256, 256)]
+    [InlineData("0123456789012345678901234567890123456789", 150, 150)]
+    [InlineData("invite?code=J27&source=camera&lang=en", 120, 200)]
+    public void Encode_gives_a_readable_QR_code_for_other_sizes_and_texts(string text, int width, int height)
+    {
+        TestEngine.Fresh(RuntimePlatform.Android);
+        var pixels = (Color32[])encode.Invoke(null, new object[] { text, width, height });
+        // One Color32 per pixel, in rows of the requested width.
+        Assert.Equal(width * height, pixels.Length);
+        AssertBlackAndWhite(pixels);
+        Assert.Equal(text, Decode(pixels, width, height));
     }
 
     [Fact]
@@ -82,4 +114,27 @@
         Assert.Contains(message, TestEngine.Log);
         Assert.True(LocalController.UI.speak.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void Get_of_a_file_the_server_does_not_have_logs_and_shows_the_error()
+    {
+        TestEngine.Fresh(RuntimePlatform.Android);
+        // Builds the first scene so that LocalController.UI exists for the error message.
+        FirstScene.Build(useLocalScript: true, useLocalPrefable: true, aBType: ABType.local);
+        EngineHost.Frame();
+        // The server runs but its folder is empty, so it answers with an HTTP error rather than
+        // refusing the connection.
+        var content = Directory.CreateTempSubdirectory("qr-server-empty").FullName;
+        using var server = new AssetServer(content);
+        var cam = Cam();
+        EngineHost.realTime = true;
+        cam.StartCoroutine((IEnumerator)get.Invoke(cam, new object[] { server.Url + "/qr.png" }));
+        Assert.True(EngineHost.Run(10, () => cam.img.sprite != null));
+        var message = LocalController.UI.speak.text;
+        Assert.False(string.IsNullOrEmpty(message));
+        // The connection itself succeeds, so the text is not the one for an unreachable host.
+        Assert.DoesNotContain("Cannot connect to destination host", message);
+        Assert.Contains(message, TestEngine.Log);
+        Assert.True(LocalController.UI.speak.gameObject.activeSelf);
+    }
 }
